Every numeric field in the station dialog is saved as 0 without any notice when its text cannot be read as a number. That covers the height, longitude, latitude, pressures, temperatures, wind speeds and the eight orientation factors. A slip such as a letter O typed for a zero, or a unit written after the value, quietly puts a zero into the meteorology database, and later load calculations then use it. When any filled-in numeric field is not a valid number, OK should refuse to save, keep the dialog open and list the fields by the names the grid shows. Empty fields should still save as 0.

Today the dialog checks only two things before writing: that the clone has a province and that the edited object has a city name. After that, Save converts every numeric property through Number. Number calls StringTools.ToDouble(text, 0), and the comment above it says that empty or unparsable text becomes 0. The height update states the same thing for DM. So a value the user meant to enter and a value the user left blank end up identical in the database. Nothing tells the user that a typed value was dropped.

Take XjDqy typed as "1O13", with a letter O. Under the present lines Number gives 0, Columns stores DJBBPJZ = 0 / 100 = 0, the dialog closes with DialogResult.OK, and the station's winter pressure is now zero. With "1013" the same path stores 10.13. The user has no way to tell the two outcomes apart. A height such as "45m" is probably not accepted by StringTools.ToDouble either, and DM would then become 0 in the same silent way.

The fix belongs in btnOK_Click, next to the two existing checks. That method already uses the pattern of showing a message with HYMessageBox.Show and returning before Save, which leaves the dialog open. A third check with that shape fits, and it keeps Save free of validation. Rejecting is also better than asking whether to continue, because the file only uses the single-argument HYMessageBox.Show and I do not want to guess at an overload that returns a choice.

The hard part is deciding what "not a number" means so that it agrees exactly with what Save will do. If I used double.TryParse, a culture mismatch could reject text that StringTools accepts, or accept text that it turns into 0. So I let StringTools decide. A text parses exactly when ToDouble returns the same value whatever the fallback is. If ToDouble(text, 0) equals ToDouble(text, 1), the text was read as a number. If they differ, the fallback was used. This uses the same call the file already makes, so the check and the conversion cannot disagree.

One more edge sits on that comparison. If StringTools accepts "NaN", both calls return NaN and NaN is never equal to itself, so such text counts as invalid. That is the right result: the invariant formatting in Save would write BBM=NaN into the update, and SQLite would read NaN as a column name. Infinity compares equal to itself, so I also reject it explicitly. It would produce the same kind of broken statement.

Empty input has to keep working. A blank field means "no value" and has always stored 0. So the check skips text that is null or whitespace only and lets Number handle it as before. StringTools probably returns the fallback for whitespace, which makes it 0 as well. That keeps every current save that has blank fields working unchanged.

To report the problem I need the text of each numeric field and a name the user recognises. I build the fields as a dictionary from property name to current text, reading the properties directly: Height, JD, WD and every property Columns passes through Number. Because the reads are direct, the compiler checks them against AddOrUpdateMeteoroParamInfo. For the label I look the property up with TypeDescriptor.GetProperties on m_info, the same object the PropertyGrid shows, and use its DisplayName. If the class carries display-name attributes, the message probably shows the same Chinese labels the grid does. If a lookup ever returns null, the plain property name is used. This needs System.ComponentModel imported.

I considered folding the text map into Columns, so each field is listed once, but Columns mixes in scaling, sign flips and the district code, which is not a plain number. Keeping a separate list of texts costs one parallel table, and it leaves the stored conversion exactly as it is. The district code, EastWestChannels and LinesOfLatitude are choices rather than numbers, so they stay out of the check.

The message lists the display names one per line after a short prompt to correct them before saving. The dialog stays open with the grid intact, so the user can fix the values and press OK again. Cancel and Esc still close without saving, because the cancel button wiring is untouched.

Some comments become false and have to be corrected. The height comment in Save and the comment inside Number both claim that unparsable text ends up as 0. After the change, such text never reaches Save through the dialog, so both comments need to say that only empty text becomes 0 and that btnOK_Click rejects the rest. The file header describes what OK writes, and it should mention that invalid numbers stop the save.

Callers are unaffected. The management form builds the dialog with the same three arguments and reads DialogResult, and a rejected input simply means DialogResult is not set to OK while the dialog remains open. The constructor, the Save statements and the SQL they produce are the same for any valid input. For "1013" the update still contains DJBBPJZ=10.13. For "-116.4" in JD with E, it still contains BBM=-116.4.

A test should drive the dialog through the existing helper that edits the shown form. It should set one numeric property to "abc", click OK, and assert that the form is still open, that its DialogResult is not OK, and that the station's row in the standard table is unchanged. A second case should leave a numeric field empty, click OK, and confirm the dialog closes and the column holds 0. A third could set "1013" in XjDqy and check that DJBBPJZ is stored as 10.13.

@@ -4,10 +4,12 @@
  * taken at construction; they locate ParamTables rows by LEVEL, NAME and FATHER. In add mode a new
  * LEVEL 3 row is inserted, along with rows in HeightParamInfo and the standard's table. In edit
  * mode the city row is renamed, and a standard-table row is added if missing. Both modes then
- * update the height and every parameter column, keyed by SZ equal to the city id.
+ * update the height and every parameter column, keyed by SZ equal to the city id. OK writes
+ * nothing while a filled-in numeric field does not parse; the fields are listed instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +65,14 @@
                 HYMessageBox.Show("请输入城市名称");
                 return;
             }
+            // Non-empty text that does not parse would otherwise be stored as 0 without notice, so
+            // the dialog stays open and lists the fields to correct.
+            List<string> invalid = InvalidNumbers();
+            if (invalid.Count > 0)
+            {
+                HYMessageBox.Show("以下参数不是有效数字，请修改后再保存：" + Environment.NewLine + string.Join(Environment.NewLine, invalid));
+                return;
+            }
             Save();
             DialogResult = DialogResult.OK;
             Close();
@@ -99,7 +109,8 @@
                     SQLiteDataOperate.ExecQuery(string.Format("insert into '{0}'(GJ,SF,SZ) values({1},{2},{3})", m_tableName, countryId, provinceId, cityId));
                 }
             }
-            // Height text that is not numeric is stored as 0.
+            // Empty height text is stored as 0; text that does not parse never reaches here,
+            // because btnOK_Click rejects it.
             SQLiteDataOperate.ExecQuery(string.Format("update HeightParamInfo set DM={0} where SZ={1}", Number(m_info.Height), cityId));
             // Values are formatted with the invariant culture so decimals use '.' inside the SQL,
             // for example BBM=-116.4.
@@ -151,8 +162,61 @@
 
         private static double Number(string text)
         {
-            // Empty or unparsable text becomes 0.
+            // Empty text becomes 0. Unparsable text would also become 0, but btnOK_Click rejects
+            // it before Save runs.
             return StringTools.ToDouble(text, 0);
+        }
+
+        /// <summary>
+        /// Text parses when its value does not depend on the fallback given to StringTools.ToDouble.
+        /// NaN never equals itself and infinity cannot be written into the SQL, so both count as
+        /// invalid.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value = StringTools.ToDouble(text, 0);
+            return value == StringTools.ToDouble(text, 1) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 填写了但不是有效数字的参数，按属性表中显示的名称列出
+        /// </summary>
+        private List<string> InvalidNumbers()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(m_info);
+            List<string> invalid = new List<string>();
+            foreach (KeyValuePair<string, string> field in NumericTexts())
+            {
+                // Empty fields keep being stored as 0.
+                if (string.IsNullOrWhiteSpace(field.Value) || IsNumber(field.Value))
+                {
+                    continue;
+                }
+                PropertyDescriptor p = props[field.Key];
+                invalid.Add(p == null ? field.Key : p.DisplayName);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// The text of every field that Save stores through Number, keyed by property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> NumericTexts()
+        {
+            AddOrUpdateMeteoroParamInfo i = m_info;
+            return new Dictionary<string, string>
+            {
+                { "Height", i.Height }, { "JD", i.JD }, { "WD", i.WD },
+                { "XjDqy", i.XjDqy }, { "XjKtSwGqWd", i.XjKtSwGqWd }, { "XjTfSwGqWd", i.XjTfSwGqWd },
+                { "XjKtSwSqWd", i.XjKtSwSqWd }, { "XjKtRPjWd", i.XjKtRPjWd }, { "XjTfSwXdSd", i.XjTfSwXdSd },
+                { "XjSwPjFs", i.XjSwPjFs }, { "XjKtDqTmDDj", i.XjKtDqTmDDj },
+                { "DjDqy", i.DjDqy }, { "DjCnSwGqWd", i.DjCnSwGqWd }, { "DjTfSwGqWd", i.DjTfSwGqWd },
+                { "DjKtSwGqWd", i.DjKtSwGqWd }, { "DjSwPjFs", i.DjSwPjFs }, { "DjSwZdFxPjFs", i.DjSwZdFxPjFs },
+                { "DBMNPJWD", i.DBMNPJWD }, { "DBMZLYPJWD", i.DBMZLYPJWD }, { "DBMZRYPJWD", i.DBMZRYPJWD },
+                { "DjLfStCxXz_N", i.DjLfStCxXz_N }, { "DjLfStCxXz_NE", i.DjLfStCxXz_NE }, { "DjLfStCxXz_E", i.DjLfStCxXz_E },
+                { "DjLfStCxXz_SE", i.DjLfStCxXz_SE }, { "DjLfStCxXz_S", i.DjLfStCxXz_S }, { "DjLfStCxXz_SW", i.DjLfStCxXz_SW },
+                { "DjLfStCxXz_W", i.DjLfStCxXz_W }, { "DjLfStCxXz_NW", i.DjLfStCxXz_NW },
+            };
         }
 
         private static string SqlText(string value)
